The `Book` class builds the same book file path by hand in five places: `getBook`, `creatBook`, `deleteBook` and twice in `renameBook`. It also spells out the books folder twice. Reading and deserializing a book file is written out in two places, and the clean-up of word-name line breaks sits inline in the middle of `getAllBooks`.

The file layout lives in too many copies. A change to it could easily update one method and miss another. That would split where books are written from where they are read.

I would like the layout and the reading logic expressed once. Every public method should return exactly what it returns today.

Every public static method in `Book` needs to know where a book lives on disk, and every one works it out for itself. `getBook` builds `rootPath+"\\books\\" + name + ".sdb"`, and `creatBook` and `deleteBook` build the same shape. `renameBook` builds it twice, once for the old name and once for the new. `getAllBooks` and `creatBook` each build the folder as `rootPath + @"\books"`. That is one layout, the books folder plus name plus `.sdb`, written out in seven spots. The spelling even varies slightly: `rootPath+"\\books\\"` with no spaces in one place, a verbatim string in another.

Reading a book is duplicated too. `getBook` and `getAllBooks` both call `File.ReadAllText` with `Encoding.UTF8` and pass the text to `JsonConvert.DeserializeObject<Book>`. If the encoding or the serializer settings ever change, both copies have to change together, and nothing in the code ties them.

`getAllBooks` has a further awkwardness. Its loop body mixes three jobs: reading the file, stripping line breaks from every word name with two separate `Replace` calls, and adding the book to the list. There are stray blank lines between them. The whole body sits inside an `if (Directory.Exists(...))` with the empty-list fallback at the bottom, which pushes the real work one level deeper than it needs to be.

My plan is to add four private static helpers and have the public methods call them:
- `booksDirPath(rootPath)` returns the folder.
- `bookFilePath(name, rootPath)` returns the full file path, built on top of the folder helper.
- `readBookFile(filePath)` reads and deserializes one file.
- `removeLineBreaks(b)` does the word-name clean-up.

They stay private and keep the file's lower-camel method naming, so nothing outside the class sees a new name. `getBook`, `getAllBooks`, `creatBook`, `deleteBook` and `renameBook` keep their signatures.

The path helper keeps plain string concatenation on purpose. `Path.Combine` is the obvious alternative, but it does not produce the same strings. For a `rootPath` ending in a backslash, say `C:\data\`, the current code gives `C:\data\\books\mine.sdb`, and `Path.Combine` would collapse the doubled separator. It also treats a rooted second argument differently. The form window also writes book files itself, with `rootPath + "\\books\\" + addingBook.name + ".sdb"`. The reader and that writer have to keep agreeing, so the helper must yield byte-for-byte the same string the old expressions did.

With the helper, `booksDirPath(rootPath) + "\\" + name + ".sdb"` expands to `rootPath + "\\books" + "\\" + name + ".sdb"`. That is identical to the old `rootPath + "\\books\\" + name + ".sdb"`. For `rootPath` = `C:\data` and name `mine`, both give `C:\data\books\mine.sdb`.

The comment about concatenation and path separators moves to the helper, since that is now where the concatenation happens. It stays true there word for word.

`getBook` shrinks to: compute the path, and if `File.Exists` is true, return `readBookFile`, otherwise `null`. That keeps the documented null-for-missing behaviour. I deliberately do not apply `removeLineBreaks` inside `getBook`, even though sharing a single read-and-clean helper would be tidier. Today `getBook` returns names exactly as stored, and `renameBook` relies on `getBook` before writing the book back. Cleaning there would change what comes back from a single-book load and what a rename writes to disk. That is a behaviour change, not a simplification.

`getAllBooks` becomes an early return when the folder is missing, followed by a flat loop: `readBookFile(finfo.FullName)`, `removeLineBreaks(b)`, `bs.Add(b)`. The list is created before the existence check and returned in both branches. A missing folder therefore still yields an empty list rather than null, as the doc comment promises. `directory.GetFiles()` is untouched, so every file is still parsed whatever its extension, and the order of the returned books is whatever that call gives, as before.

In `removeLineBreaks` I chain the two `Replace` calls into one expression. The order is the same, `"\n"` first and then `"\r"`. Since each call removes every occurrence of its character, the order does not affect the result anyway. A word stored as `"apple\r\n"` comes back as `"apple"` under both the current and the new code. A word stored as `"a\nb\rc"` comes back as `"abc"` either way.

The comment about `"apple\r\n"` moves into the helper with the logic it describes. The old inline remark about removing the characters becomes the helper's summary.

`creatBook` takes its folder from `booksDirPath` and its file path from `bookFilePath`. Everything around them stays exactly as it is:
- The directory creation with its try/catch.
- The refusal to overwrite an existing file.
- The template substitution of `tobefilledin`.
- The `Encoding.UTF8` write.

`deleteBook` passes `bookFilePath(name, rootPath)` to `File.Delete` inside the same try. So its comment about absent books still returning true remains accurate.

In `renameBook` only the two path lines change, to `bookFilePath(oldName, rootPath)` and `bookFilePath(newName, rootPath)`. I thought about letting it read the already-known path directly through `readBookFile` instead of calling `getBook`, which checks existence a second time. But if the file disappeared between the two checks, the failure would change: today `getBook` returns null and `b.name` throws, and the direct read would throw a different exception instead. That is a small difference, but it is a difference, so `renameBook` keeps calling `getBook`.

The same caution applies to writing. `creatBook` writes with `Encoding.UTF8`, which emits a byte-order mark. `renameBook` calls `File.WriteAllText` without an encoding, which writes UTF-8 without one. Folding both into a shared write helper would silently change the bytes on disk for one of them, so the two writes stay as they are.

The existing tests already pin most of this down:
- Creating `first` and reading it back through `getAllBooks`.
- Creating `mine` twice, where the second call must return false, and then a single word from `getBook`.
- Renaming `old` to `new` and then finding `old` null.
- A rename onto a taken name or onto `a\b` returning false.
- Deleting an absent `gone` returning true.

All of these run through the new helpers, so they exercise the shared path logic from every public entry point. One case worth adding is a book file whose word names carry `"\r\n"`. It should check that `getAllBooks` strips them while `getBook` leaves them, which makes the deliberate asymmetry explicit. Another worth adding is a `rootPath` without a `books` folder, where `getAllBooks` should give an empty, non-null list.

@@ -39,15 +39,52 @@
                 this._name = value;
             }
         }
-        public static Book getBook(string name, string rootPath)
+        /// <summary>
+        /// The folder that holds every book file under the given root.
+        /// </summary>
+        private static string booksDirPath(string rootPath)
+        {
+            return rootPath + @"\books";
+        }
+
+        /// <summary>
+        /// The full path of the file that stores the named book.
+        /// </summary>
+        private static string bookFilePath(string name, string rootPath)
         {
             // The path is built by plain string concatenation, so a name containing path
             // separators leads outside the books folder.
-            string filePath = rootPath+"\\books\\" + name + ".sdb";
+            return booksDirPath(rootPath) + "\\" + name + ".sdb";
+        }
+
+        /// <summary>
+        /// Reads one book file as UTF-8 JSON. The caller decides what to do when it is absent.
+        /// </summary>
+        private static Book readBookFile(string filePath)
+        {
+            string json = File.ReadAllText(filePath, Encoding.UTF8);
+            return JsonConvert.DeserializeObject<Book>(json);
+        }
+
+        /// <summary>
+        /// Removes the '\n' and '\r' characters from the name of every word in the book.
+        /// </summary>
+        private static void removeLineBreaks(Book b)
+        {
+            // Both line-break characters are removed, so a name saved as "apple\r\n"
+            // comes back as "apple".
+            foreach (var word in b.words)
+            {
+                word.name = word.name.Replace("\n", "").Replace("\r", "");
+            }
+        }
+
+        public static Book getBook(string name, string rootPath)
+        {
+            string filePath = bookFilePath(name, rootPath);
             if (File.Exists(filePath))
             {
-                string json=File.ReadAllText(filePath, Encoding.UTF8);
-                return JsonConvert.DeserializeObject<Book>(json);
+                return readBookFile(filePath);
             }
             return null;
         }
@@ -57,32 +94,20 @@
         /// </summary>
         public static List<Book> getAllBooks(string rootPath)
         {
-            string booksDir = rootPath + @"\books";
-            if (Directory.Exists(booksDir))
-            {
-                List<Book> bs = new List<Book>();
-                DirectoryInfo directory = new DirectoryInfo(booksDir);
-                foreach (FileInfo finfo in directory.GetFiles())
-                {
-                    string json = File.ReadAllText(finfo.FullName, Encoding.UTF8);
-                    Book b = JsonConvert.DeserializeObject<Book>(json);
-                    //remove the '\n' and '\r' in the string of book's word's name property
-                    foreach (var word in b.words)
-                    {
-                        // Both line-break characters are removed, so a name saved as "apple\r\n"
-                        // comes back as "apple".
-                        word.name = word.name.Replace("\n", "");
-                        word.name = word.name.Replace("\r", "");
-                    }
-
-
-                    bs.Add(b);
-                }
+            List<Book> bs = new List<Book>();
+            string booksDir = booksDirPath(rootPath);
+            if (!Directory.Exists(booksDir))
+            {
                 return bs;
             }
-
-            return new List<Book>();
-
+            DirectoryInfo directory = new DirectoryInfo(booksDir);
+            foreach (FileInfo finfo in directory.GetFiles())
+            {
+                Book b = readBookFile(finfo.FullName);
+                removeLineBreaks(b);
+                bs.Add(b);
+            }
+            return bs;
         }
 
 
@@ -94,7 +119,7 @@
         }
         public static bool creatBook(string name, string rootPath)
         {
-            string booksDir = rootPath + @"\books";
+            string booksDir = booksDirPath(rootPath);
             // The books folder is created on first use, so creating a book works on a fresh
             // rootPath.
             if(!Directory.Exists(booksDir))//if dir fo books not exist
@@ -110,7 +135,7 @@
                 }
             }
 
-            string fileFullName = rootPath + "\\books\\" + name + ".sdb";
+            string fileFullName = bookFilePath(name, rootPath);
             // An existing book of the same name is never overwritten; the call reports false
             // instead.
             if (File.Exists(fileFullName))
@@ -138,7 +163,7 @@
             {
                 // File.Delete does not throw for a missing file, so deleting an absent book still
                 // returns true as long as the books folder exists.
-                File.Delete(rootPath + "\\books\\" + name + ".sdb");
+                File.Delete(bookFilePath(name, rootPath));
                 return true;
             }
             catch (Exception)
@@ -149,8 +174,8 @@
 
         public static bool renameBook(string oldName, string newName, string rootPath)
         {
-            string fileFullName = rootPath + "\\books\\" + oldName + ".sdb";
-            string fileFullNewName = rootPath + "\\books\\" + newName + ".sdb";
+            string fileFullName = bookFilePath(oldName, rootPath);
+            string fileFullNewName = bookFilePath(newName, rootPath);
             if (File.Exists(fileFullName))
             {
                 // The book is read before the move so that its stored name can be changed. That
